Calendar recovery only reports true or false. The caller cannot tell how many ordinary and deleted calendar items actually went into the working database. A false result also hides whether the rows were written and only the backup manifest step failed. After each merge or deleted-data run, the caller should be able to read both counts, for example to show the user.

Today MergeInsertDataToDataBase collects row IDs through GetRecoverDeviceData and passes them to `_dataDal.InsertRecoverData(list)`. It then collects deleted models through GetRecoverDeletedDeviceData and passes them to `_dataDal.InsertRecovertDeletedData(deletedList)`. InsertDeletedDataToDataBase does the same with GetCurrentDeletedData. Every count is logged ("Ready common data insert to calendar count:" and the like), and then dropped. The caller creates a new instance and keeps only the bool. A false can mean the inserts threw, or that the inserts went through and the manifest step failed. From outside the two cases look the same.

I want two read-only counts on the instance, RecoveredItemCount and RecoveredDeletedItemCount, with private setters. Each run sets both to 0 at the start of its insert step, at the top of the try. Each count is assigned only after its insert call returns. I prefer this to changing the return type or adding an out parameter. The override signatures come from RecoveryDeviceBase, and the existing calls in the calendar recovery code must still compile and return the same bool. Properties keep every current result, log text and call order, and add only information.

For the values, take selected ordinary rows 3 and 7 plus one selected deleted item in AddCalendarItemList. Today the merge returns true and nothing else. With the new properties it still returns true, and RecoveredItemCount is 2 while RecoveredDeletedItemCount is 1. If the deleted insert throws, the method still returns false from the catch. RecoveredItemCount stays 2 and RecoveredDeletedItemCount stays 0, which is exactly what reached the working database. If UpdateManifest fails after both inserts, the result is false and the counts read 2 and 1. The caller can then tell the user that the data was written but the backup was not fully updated.

There are some edge cases. When nothing is selected, the else branches only log, so both counts stay 0 after the reset. On the deleted-data path no ordinary items are ever written, so RecoveredItemCount is reset there as well, and stale values from an earlier merge on the same instance cannot leak through. The early returns for a null DAL or an empty path happen before the reset. On a new instance that is harmless because the counts start at 0. On a reused instance they would still show the previous run, and the property comment has to say that the counts are reset only when a run reaches its insert step. The count for the ordinary list is the number of row IDs sent. Whether InsertRecoverData skips any of them is probably decided inside the DAL and still has to be checked. The property documents "items passed to a successful insert".

A test should pin down four cases. A merge with two ordinary rows and one deleted item gives 2 and 1. A forced failure in InsertRecovertDeletedData gives 2 and 0 with a false result. InsertDeletedDataToDataBase with three selected items in CalendarDelItemList gives 0 and 3. Running the deleted path after a merge on the same instance resets RecoveredItemCount to 0.

@@ -38,6 +38,15 @@
         private string _sourceBackupPath = "";
         private string _currentBackupPath = "";
 
+        /// <summary>
+        /// Items passed to a successful insert by the last run of MergeInsertDataToDataBase or
+        /// InsertDeletedDataToDataBase. Both go back to 0 when a run reaches its insert step and
+        /// are set only after the matching insert returns, so after a false result they still
+        /// show what reached the working database.
+        /// </summary>
+        public int RecoveredItemCount { get; private set; }
+        public int RecoveredDeletedItemCount { get; private set; }
+
 
         /// <summary>
         /// With only the DAL, the query methods work, but both insert entry points stop at the path
@@ -173,6 +182,8 @@
             try
             {
                 //恢复至设备   
+                RecoveredItemCount = 0;
+                RecoveredDeletedItemCount = 0;
                 List<int> list = GetRecoverDeviceData();
                 // Having nothing selected is not an error; the method logs it and moves on to the
                 // deleted items and the manifest step.
@@ -183,6 +194,7 @@
                     // InsertRecoverData receives row IDs here, whereas the bookmark version passes
                     // models.
                     _dataDal.InsertRecoverData(list);
+                    RecoveredItemCount = list.Count;
                     SysLog.LogMessager.WriteInfo("----Step----:Merge calendarData finished");
                 }
                 else
@@ -199,6 +211,7 @@
                     SysLog.LogMessager.WriteInfo("Ready deleted data insert to calendar count:" + deletedList.Count);
                     SysLog.LogMessager.WriteInfo("----Step----:Merge calendarData delete data start");
                     _dataDal.InsertRecovertDeletedData(deletedList);
+                    RecoveredDeletedItemCount = deletedList.Count;
                     SysLog.LogMessager.WriteInfo("----Step----:Merge calendarData delete data finished");
                 }
                 else
@@ -360,6 +373,9 @@
             try
             {
                 //恢复已删除文件
+                // This path writes no ordinary items, so only the deleted count can become non-zero.
+                RecoveredItemCount = 0;
+                RecoveredDeletedItemCount = 0;
                 List<CalendarModel> deletedList = GetCurrentDeletedData();
                 // Items come from CalendarDelItemList filtered on IsSelected, not from
                 // AddCalendarItemList.
@@ -368,6 +384,7 @@
                     SysLog.LogMessager.WriteInfo("Ready deleted data insert to calendar count:" + deletedList.Count);
                     SysLog.LogMessager.WriteInfo("----Step----:Insert calendarData delete data start");
                     _dataDal.InsertRecovertDeletedData(deletedList);
+                    RecoveredDeletedItemCount = deletedList.Count;
                     SysLog.LogMessager.WriteInfo("----Step----:Insert calendarData delete data finished");
                 }
                 else
